The AudioSource-based Play overloads each repeat the same volume, loop, playback and mute handling, so any change to how a source is started has to be made several times and can drift. Keep that handling in one place, with callers hearing exactly what they hear today.

The overload that takes only v_Loop and the one that takes volume, pitch and v_Loop carry nearly the same body: both call Init, set the volume from soundVolume, set loop, call Play, then copy Mute onto the source if it is set. They differ in only two ways: one uses soundVolume unscaled while the other multiplies it by volume, and one also assigns pitch. A change to the mute rule has to be repeated in each.

Between them sits the overload taking volume and v_Loop, which is the natural common form. Its body should be the same sequence with soundVolume * volume and no pitch, and I need to confirm that before relying on it. The loop-only overload is then that call with a volume of 1f, and the pitch overload sets the pitch and hands over. A new private helper would also work, but it would add a fourth method doing what an existing one probably does already. Folding everything into the pitch overload is worse, because the loop-only call would have to pick a pitch and overwrite whatever the source has, which it leaves alone today.

With soundVolume at 0.5, a loop-only call sets the volume to 0.5 now and to 0.5 * 1 afterwards, which is the same. With volume 0.8 and pitch 1.2, the pitch overload gives 0.4 and 1.2 both ways. Pitch has to be assigned before delegating so that it is in place when playback starts. It now lands ahead of the volume and of Init, which should not matter since neither depends on it. A null source still throws.

Overload choice needs a look: passing a float and then a bool can only bind to the volume and loop form, because a bool does not convert to the float pitch, so neither method can call itself. Signatures and return values stay as they are. A test should pin volume, loop and the returned source for both overloads, that pitch is untouched by the loop-only one, and that a source ends up muted when Mute is true.

@@ -561,17 +561,7 @@
 		// 무조건 출력되는 사운드들은 해당 함수 이용
 		public AudioSource Play( AudioSource v_as, bool v_Loop )
 		{
-			Init();
-
-			v_as.volume = soundVolume;
-			v_as.loop = v_Loop;
-			v_as.Play();
-
-			if (Mute)
-			{
-				v_as.mute = Mute;
-			}
-			return v_as;
+			return Play(v_as, 1f, v_Loop);
 		}
 
 		public AudioSource Play( AudioSource v_as, float volume, bool v_Loop = false )
@@ -592,19 +582,9 @@
 
 		public AudioSource Play( AudioSource v_as, float volume, float pitch, bool v_Loop = false )
 		{
-			Init();
-
-			v_as.volume = soundVolume * volume;
 			v_as.pitch = pitch;
-			v_as.loop = v_Loop;
-			v_as.Play();
-
-			if (Mute)
-			{
-				v_as.mute = Mute;
-			}
-
-			return v_as;
+
+			return Play(v_as, volume, v_Loop);
 		}
 
 		public AudioSource Stop( AudioSource v_as )
